Many of our shared enums give one value several names: USA, US and United_States are all Country_US, for example, and the unit, bar size, auto-combine, label colour, estimate and diagram enums do the same. Turning such a value into text therefore gives no dependable name, so messages and comparisons built on that text cannot be trusted. We want one fixed, agreed name available for every value of every enum that has such duplicates, whichever name the caller wrote. Values outside an enum should still give readable text. Existing names, numbers and ToString results must stay as they are.

The enums here carry two layers of names. The first layer gives each value its number, such as ECountry_UAE = 26 or UNITTYPE_TONNE = 8. The second layer points extra names at the first, such as USA = Country_US, US = Country_US and United_States = Country_US, or MM = UNITTYPE_MM. To the compiler these are simply the same constant. Once a variable holds ECountry.USA, nothing in it remembers that the caller wrote USA rather than Country_US.

That is harmless while the values are compared or cast to int. It matters when one becomes text. Enum.ToString looks the number up among the declared names, and the .NET documentation says that when several names share a value, code should make no assumption about which one comes back. Declaration order looks meaningful to a reader of the file, but it is not a promise the runtime makes.

The spread of names makes this more than a cosmetic worry. EUnitMode has both METRIC and Metric for UNITMODE_METRIC, which differ only in case. EAutocombine is more awkward: ALL, AUTOCOMBINE_ALL and SK_AUTOCOMBINE_APPROXIMATE all mean Filter_DrawingSheet. Text reading ALL for that value would suggest the widest filter, when Filter_All is a separate member with another value. A person reading a message would draw the wrong conclusion.

The remedy is to state in code which name is the agreed one. The file already implies the answer, because the first layer holds the names with numbers and the second layer refers back to them. So the numbered name becomes the primary name, and an extension method called PrimaryName returns it. I write one overload for each enum that has shared values: ECountry, EUnitType, EUnitMode, EBarSizeUnitType, EBarSizeConfig, EAutocombine, ELabelColorOption, EEstimateStatus and EAttachDiagramOption. They sit together in a static class called EnumPrimaryNames.

The simplest alternative is reflection: take Enum.GetNames and pick the first name for the value. That only moves the problem, since the order among names with equal values is again not something to rely on. GetFields is no better, because its order is not guaranteed either. Anything that infers the primary name at run time from declaration order rests on the same missing promise.

Another option is an attribute on every second-layer name, read back by reflection. It would be explicit, but it means marking dozens of members, and a forgotten mark would quietly leave two candidates for one value. Removing the extra names would cure the cause, but other files probably use them, and these enums are marked ComVisible, so outside callers may depend on them too. The names have to stay.

A plain switch avoids all of that. Each case returns nameof of the numbered member, and nameof gives the identifier as written in the source, so ECountry.Country_US yields Country_US however many other names share the zero. The compiler also helps: adding a case for USA beside the one for Country_US is a duplicate label and does not build. Each value can therefore have only one primary name. A rename of a numbered member carries through without a string to keep in step. It does need a compiler that knows nameof, which the project probably has.

Take ECountry.USA as a first example. Today its ToString may give Country_US, USA, US, United_States or another name with that value, and the code gives no ground for expecting a particular one. With the new method, ECountry.USA.PrimaryName() gives Country_US, and so do ECountry.US and ECountry.United_States, because they all reach the same case. For EAutocombine.ALL the result is Filter_DrawingSheet, which says what the value actually selects, while Filter_All keeps its own name.

The second example is a number with no member, such as (ECountry)99, which could arise from casting a stored integer. ToString gives 99 today. The new method has no case for it, falls to the default branch and returns value.ToString(), so the answer is again 99. I prefer that to throwing, because this text is most useful in messages, and a message about a bad value should not fail on the bad value. The same default is also kind to future changes: a new member with its own number and no case yet still gives its name, as long as it has no second name.

Some names look odd, and I keep them exactly. UNITYTPE_CM is spelled differently from its neighbours, and its primary name is UNITYTPE_CM all the same. BARSIZE_UNITTYPE_USATYPE_USIMPERIAL likewise comes back as it stands. The method's job is to pick one existing name, not to improve it, and a prettier text would be one more name that matches no identifier. These are identifiers for messages and comparison, not translated captions for users.

Nothing that exists changes meaning. No member gets a new number, no name goes away, and ToString on any of these enums behaves as before. The program reads the current country into an ECountry variable in the localisation dialog, and code of that sort still compiles and sees the same value. The gain reaches a caller only when it asks for PrimaryName, so any place that now turns one of these enums into text still has to be checked and moved over separately. I would not do that blindly, in case some stored text already depends on what ToString happens to give.

The declarations need a pointer too, since that is where somebody adds the next extra name. Between the two layers of each enum I put a short comment saying that what follows are other names for the values above, and that PrimaryName gives the name above. EAutocombine already has a summary over its group of caller names, so there I add a remark naming Filter_DrawingSheet instead of a second heading.

I also weighed one generic method over all enums, backed by a table. It would shorten the class, but it would accept enums that have no shared names, and a missing table entry would only show at run time. Nine typed overloads are repetitive, yet each is a flat list that can be read against its enum, and calling the method on an enum without an overload fails to compile. The repetition is a fair price for that.

Tests should fix the choice for each of the nine enums: every numbered member returns its own identifier, and at least one extra name per enum returns the numbered one. I would include EUnitMode.Metric and EUnitMode.METRIC both giving UNITMODE_METRIC, EEstimateStatus.None giving NoEstimate, and EAutocombine.ALL giving Filter_DrawingSheet. One case with an undefined number should expect its digits. A loop over Enum.GetValues, parsing each primary name back and comparing it with the value it came from, would catch a case that returns the wrong member.

@@ -34,6 +34,7 @@
         COUNTRY_PHILIPPINES = 25,
         ECountry_UAE = 26,
 
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         USA = Country_US,
         US = Country_US,
         United_States = Country_US,
@@ -97,6 +98,8 @@
         UNITTYPE_LB = 6,
         UNITTYPE_TON = 7,
         UNITTYPE_TONNE = 8,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         MM = UNITTYPE_MM,
         CM = UNITYTPE_CM,
         M = UNITTYPE_M,
@@ -115,6 +118,8 @@
         UNITMODE_METRIC = 0,
         UNITMODE_IMPERIAL = 1,
         UNITMODE_SOFTMETRIC = 2,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         METRIC = UNITMODE_METRIC,
         IMPERIAL = UNITMODE_IMPERIAL,
         Metric = UNITMODE_METRIC,
@@ -136,6 +141,8 @@
         BARSIZE_UNITTYPE_USATYPEM_SOFTMETRIC = 8,
         BARSIZE_UNITTYPE_CANADA = 9,
         BARSIZE_UNITTYPE_CANADA3 = 10,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         MIXED_METRIC = BARSIZE_UNITTYPE_METRIC,
         MIXED_IMPERIAL = BARSIZE_UNITTYPE_USATYPE_USIMPERIAL,
         METRIC = BARSIZE_UNITTYPE_USASMMT_SOFTMETRIC,
@@ -155,6 +162,8 @@
         BARSIZECONFIG_USATYPEM = 4,
         BARSIZECONFIG_CANADA = 5,
         BARSIZECONFIG_CANADA3 = 6,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         Metric = BARSIZECONFIG_METRIC,
         Imperial = BARSIZECONFIG_USATYPE,
         SoftMetric = BARSIZECONFIG_USASMMT,
@@ -176,6 +185,7 @@
         Filter_Release = 3,
 
         /// <summary>Names the callers use when they combine the lines of one drawing sheet.</summary>
+        /// <remarks>PrimaryName gives Filter_DrawingSheet for each of them, ToString may give any of them.</remarks>
         ALL = Filter_DrawingSheet,
         AUTOCOMBINE_ALL = Filter_DrawingSheet,
         SK_AUTOCOMBINE_APPROXIMATE = Filter_DrawingSheet,
@@ -204,6 +214,8 @@
     {
         Release_Assignment = 0,
         Order_Materials = 1,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         COLOUR_BY_RELEASING = Release_Assignment,
         COLOUR_BY_ORDERING = Order_Materials
     }
@@ -234,6 +246,8 @@
         MatchEstimated = 1,
         BelowEstimated = 2,
         ExceedsEstimated = 3,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         None = NoEstimate,
         Estimated = MatchEstimated
     }
@@ -247,6 +261,8 @@
         AttachDiagram_FirstInstance_All = 2,
         AttachDiagram_EveryInstance_99 = 3,
         AttachDiagram_EveryInstance_All = 4,
+
+        // Other names for the values above. PrimaryName gives the name above, ToString may give any of them.
         eManualPlacementOnly = AttachDiagram_Manual,
         eApplyToFirstInstance_99Shape = AttachDiagram_FirstInstance_99,
         eApplyToFirstInstance_AllShape = AttachDiagram_FirstInstance_All,
@@ -374,6 +390,166 @@
         }
     }
 
+    /// <summary>
+    /// The one agreed name of each value, for the enums that give a value several names.
+    /// A value outside the enum gives its number.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        /// <summary>Primary name of a country, e.g. Country_US for USA.</summary>
+        public static string PrimaryName(this ECountry value)
+        {
+            switch (value)
+            {
+                case ECountry.Country_US: return nameof(ECountry.Country_US);
+                case ECountry.Country_UK: return nameof(ECountry.Country_UK);
+                case ECountry.Country_IND: return nameof(ECountry.Country_IND);
+                case ECountry.Country_UK_BS4466: return nameof(ECountry.Country_UK_BS4466);
+                case ECountry.Australia: return nameof(ECountry.Australia);
+                case ECountry.Canada: return nameof(ECountry.Canada);
+                case ECountry.NewZealand: return nameof(ECountry.NewZealand);
+                case ECountry.Singapore: return nameof(ECountry.Singapore);
+                case ECountry.HONGKONG: return nameof(ECountry.HONGKONG);
+                case ECountry.SOUTH_AFRICA: return nameof(ECountry.SOUTH_AFRICA);
+                case ECountry.SOUTH_KOREA: return nameof(ECountry.SOUTH_KOREA);
+                case ECountry.Germany: return nameof(ECountry.Germany);
+                case ECountry.Denmark: return nameof(ECountry.Denmark);
+                case ECountry.CN: return nameof(ECountry.CN);
+                case ECountry.BG: return nameof(ECountry.BG);
+                case ECountry.B_EU: return nameof(ECountry.B_EU);
+                case ECountry.CENA: return nameof(ECountry.CENA);
+                case ECountry.EI: return nameof(ECountry.EI);
+                case ECountry.eTAI: return nameof(ECountry.eTAI);
+                case ECountry.NorthAmerica: return nameof(ECountry.NorthAmerica);
+                case ECountry.Other: return nameof(ECountry.Other);
+                case ECountry.ECadsreinforceCountry: return nameof(ECountry.ECadsreinforceCountry);
+                case ECountry.ERebarCADCountry: return nameof(ECountry.ERebarCADCountry);
+                case ECountry.COUNTRY_BRUNEI: return nameof(ECountry.COUNTRY_BRUNEI);
+                case ECountry.COUNTRY_MALAYSIA: return nameof(ECountry.COUNTRY_MALAYSIA);
+                case ECountry.COUNTRY_PHILIPPINES: return nameof(ECountry.COUNTRY_PHILIPPINES);
+                case ECountry.ECountry_UAE: return nameof(ECountry.ECountry_UAE);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a unit, e.g. UNITTYPE_MM for MM.</summary>
+        public static string PrimaryName(this EUnitType value)
+        {
+            switch (value)
+            {
+                case EUnitType.UNITTYPE_MM: return nameof(EUnitType.UNITTYPE_MM);
+                case EUnitType.UNITYTPE_CM: return nameof(EUnitType.UNITYTPE_CM);
+                case EUnitType.UNITTYPE_M: return nameof(EUnitType.UNITTYPE_M);
+                case EUnitType.UNITTYPE_DEC_FT: return nameof(EUnitType.UNITTYPE_DEC_FT);
+                case EUnitType.UNITTYPE_FT_INCH: return nameof(EUnitType.UNITTYPE_FT_INCH);
+                case EUnitType.UNITTYPE_KG: return nameof(EUnitType.UNITTYPE_KG);
+                case EUnitType.UNITTYPE_LB: return nameof(EUnitType.UNITTYPE_LB);
+                case EUnitType.UNITTYPE_TON: return nameof(EUnitType.UNITTYPE_TON);
+                case EUnitType.UNITTYPE_TONNE: return nameof(EUnitType.UNITTYPE_TONNE);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a unit mode, e.g. UNITMODE_METRIC for Metric.</summary>
+        public static string PrimaryName(this EUnitMode value)
+        {
+            switch (value)
+            {
+                case EUnitMode.UNITMODE_METRIC: return nameof(EUnitMode.UNITMODE_METRIC);
+                case EUnitMode.UNITMODE_IMPERIAL: return nameof(EUnitMode.UNITMODE_IMPERIAL);
+                case EUnitMode.UNITMODE_SOFTMETRIC: return nameof(EUnitMode.UNITMODE_SOFTMETRIC);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a bar size unit type, e.g. BARSIZE_UNITTYPE_METRIC for MIXED_METRIC.</summary>
+        public static string PrimaryName(this EBarSizeUnitType value)
+        {
+            switch (value)
+            {
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_METRIC: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_METRIC);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB_ALTERNATE: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB_ALTERNATE);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB_SOFTMETRIC: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_RCLAB_SOFTMETRIC);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_USASMMT_ALTERNATE: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_USASMMT_ALTERNATE);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_USASMMT_SOFTMETRIC: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_USASMMT_SOFTMETRIC);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPE_USIMPERIAL: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPE_USIMPERIAL);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPEM_ALTERNATE: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPEM_ALTERNATE);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPEM_SOFTMETRIC: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_USATYPEM_SOFTMETRIC);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_CANADA: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_CANADA);
+                case EBarSizeUnitType.BARSIZE_UNITTYPE_CANADA3: return nameof(EBarSizeUnitType.BARSIZE_UNITTYPE_CANADA3);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a bar size configuration, e.g. BARSIZECONFIG_METRIC for Metric.</summary>
+        public static string PrimaryName(this EBarSizeConfig value)
+        {
+            switch (value)
+            {
+                case EBarSizeConfig.BARSIZECONFIG_METRIC: return nameof(EBarSizeConfig.BARSIZECONFIG_METRIC);
+                case EBarSizeConfig.BARSIZECONFIG_USATYPE: return nameof(EBarSizeConfig.BARSIZECONFIG_USATYPE);
+                case EBarSizeConfig.BARSIZECONFIG_USASMMT: return nameof(EBarSizeConfig.BARSIZECONFIG_USASMMT);
+                case EBarSizeConfig.BARSIZECONFIG_RCLAB: return nameof(EBarSizeConfig.BARSIZECONFIG_RCLAB);
+                case EBarSizeConfig.BARSIZECONFIG_USATYPEM: return nameof(EBarSizeConfig.BARSIZECONFIG_USATYPEM);
+                case EBarSizeConfig.BARSIZECONFIG_CANADA: return nameof(EBarSizeConfig.BARSIZECONFIG_CANADA);
+                case EBarSizeConfig.BARSIZECONFIG_CANADA3: return nameof(EBarSizeConfig.BARSIZECONFIG_CANADA3);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of an auto-combine filter, e.g. Filter_DrawingSheet for ALL.</summary>
+        public static string PrimaryName(this EAutocombine value)
+        {
+            switch (value)
+            {
+                case EAutocombine.Filter_All: return nameof(EAutocombine.Filter_All);
+                case EAutocombine.Filter_DrawingSheet: return nameof(EAutocombine.Filter_DrawingSheet);
+                case EAutocombine.Filter_Member: return nameof(EAutocombine.Filter_Member);
+                case EAutocombine.Filter_Release: return nameof(EAutocombine.Filter_Release);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a label colour option, e.g. Release_Assignment for COLOUR_BY_RELEASING.</summary>
+        public static string PrimaryName(this ELabelColorOption value)
+        {
+            switch (value)
+            {
+                case ELabelColorOption.Release_Assignment: return nameof(ELabelColorOption.Release_Assignment);
+                case ELabelColorOption.Order_Materials: return nameof(ELabelColorOption.Order_Materials);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of an estimate status, e.g. NoEstimate for None.</summary>
+        public static string PrimaryName(this EEstimateStatus value)
+        {
+            switch (value)
+            {
+                case EEstimateStatus.NoEstimate: return nameof(EEstimateStatus.NoEstimate);
+                case EEstimateStatus.MatchEstimated: return nameof(EEstimateStatus.MatchEstimated);
+                case EEstimateStatus.BelowEstimated: return nameof(EEstimateStatus.BelowEstimated);
+                case EEstimateStatus.ExceedsEstimated: return nameof(EEstimateStatus.ExceedsEstimated);
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>Primary name of a diagram option, e.g. AttachDiagram_Manual for eManualPlacementOnly.</summary>
+        public static string PrimaryName(this EAttachDiagramOption value)
+        {
+            switch (value)
+            {
+                case EAttachDiagramOption.AttachDiagram_Manual: return nameof(EAttachDiagramOption.AttachDiagram_Manual);
+                case EAttachDiagramOption.AttachDiagram_FirstInstance_99: return nameof(EAttachDiagramOption.AttachDiagram_FirstInstance_99);
+                case EAttachDiagramOption.AttachDiagram_FirstInstance_All: return nameof(EAttachDiagramOption.AttachDiagram_FirstInstance_All);
+                case EAttachDiagramOption.AttachDiagram_EveryInstance_99: return nameof(EAttachDiagramOption.AttachDiagram_EveryInstance_99);
+                case EAttachDiagramOption.AttachDiagram_EveryInstance_All: return nameof(EAttachDiagramOption.AttachDiagram_EveryInstance_All);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>Constant values shared by the data manager.</summary>
     public static class Constants
     {
